When the add-in sends two replies close together, the tool's reader can get both in one socket read. It then returns them glued together, and the following read finds nothing or waits a second for data that already arrived. Each read should return exactly one reply up to its end mark. Anything after the mark should be kept for the next read of the same connection, so that tests check replies in the order they were sent.

Today `Read` appends whatever each socket read gives, up to 4096 bytes. It stops only when the collected text ends with the end mark, when `Poll` sees nothing for a second, or when a socket read returns no bytes. The add-in writes replies as it pleases, and TCP does not keep message boundaries, so one read can hold a whole reply plus the start, or all, of the next one. Take "1 <ENDLINE>2 <ENDLINE>" arriving in one read. The text then ends with the mark, so the loop stops and the caller gets both replies as a single string. The next `Ask` or `Read` polls for a second and returns "", because its reply was already used up. If only "1 <ENDLINE>2 " arrives, the text does not end with the mark, so the loop keeps reading and again merges two replies. The tests probably run into this after a bare `Send("<STEP>")` or `Send("<ver>1.0")`, whose reply would then show up in front of the next `Ask`.

The fix is to stop at the first end mark, not at a text that happens to end with one, and to keep the rest. I am adding a `_pending` string. `Read` starts from it, loops while the collected text does not contain the mark, then returns the text up to and including the first mark and stores the remainder back in `_pending`. In the first example, the first call now returns "1 <ENDLINE>" and the second returns "2 <ENDLINE>" without touching the socket. I thought about reading one byte at a time so that nothing is ever over-read. That would also work, but it is slow for large dumps and still needs the same mark check, so keeping the remainder is simpler.

Edge cases. When no mark ever arrives, the old behaviour stays: everything collected is returned, and `_pending` is left empty. An empty `end` behaves as before. `EndsWith("")` was true at once and `IndexOf("")` is 0, so no read happens and "" comes back. Whatever was pending stays pending, which is harmless. Nothing arriving still gives "", as the checks on `Read()` and on `Ask("show count")` expect. I use ordinal comparison so that culture rules cannot affect matching of the ASCII mark.

The remainder belongs to one connection. `Drop` closes `_conn` and sets it to null, and a later `Accept` may open a new link. Leftover bytes from the old link must not show up as the first reply on the new one, so `Drop` also clears `_pending`. `Dispose` goes through `Drop` when a connection is open, so it needs no change of its own. I also need to update the summary of `Read`, which now says it gives what arrives until the end mark.

A test that pins this down would have the add-in answer two requests that are sent back to back without reading in between. The two following `Read` calls should then give the two replies separately and in order, and a third should give "".

@@ -22,6 +22,8 @@
     {
         private TcpListener _listener = new TcpListener(IPAddress.Loopback, 5566);
         private TcpClient _conn;
+        // What arrived after the last end mark, kept for the next read on the same link.
+        private string _pending = "";
 
         public StandInDTE Dte;
         public VisualizeForm Form;
@@ -101,19 +103,25 @@
         }
 
         /// <summary>
-        /// What arrives until the end mark, or within a second when nothing more comes.
+        /// What arrives up to and including the first end mark, or within a second when nothing
+        /// more comes; what arrived after the mark is kept for the next read.
         /// </summary>
         public string Read(string end = "<ENDLINE>")
         {
-            StringBuilder text = new StringBuilder();
-            while (!text.ToString().EndsWith(end) && _conn.Client.Poll(1000000, SelectMode.SelectRead))
+            StringBuilder text = new StringBuilder(_pending);
+            _pending = "";
+            while (text.ToString().IndexOf(end, StringComparison.Ordinal) < 0 && _conn.Client.Poll(1000000, SelectMode.SelectRead))
             {
                 byte[] buffer = new byte[4096];
                 int count = _conn.GetStream().Read(buffer, 0, buffer.Length);
                 if (count == 0) break;
                 text.Append(Encoding.ASCII.GetString(buffer, 0, count));
             }
-            return text.ToString();
+            string all = text.ToString();
+            int mark = all.IndexOf(end, StringComparison.Ordinal);
+            if (mark < 0) return all;
+            _pending = all.Substring(mark + end.Length);
+            return all.Substring(0, mark + end.Length);
         }
 
         /// <summary>
@@ -123,6 +131,7 @@
         {
             _conn.Close();
             _conn = null;
+            _pending = "";
             return SpinWait.SpinUntil(() => !VAddinClient.DivaIsConnected, 2000);
         }
 
